When the gears of a straight bevel differential mesh cannot be spaced around the differential, the design reports only that they "cannot be fitted into a differential". It does not say which side gear tooth counts would work, so the designer has to do the divisibility sum by hand or change the count until the error goes away. The mesh should report whether the gears fit, the interval between tooth counts that fit, and the nearest fitting counts below and above the current one. Suggestions should be offered only when they mean something. The existing error must stay as it is.

The fit check in CheckFitsIntoDifferential multiplies GearB.NumberOfTeeth by GearSet.NumberOfSideGears, divides by GearSet.NumberOfPlanetGears and looks only at the remainder. If the remainder is not zero, it adds a fixed error text to the status. Everything needed to say what would fit is available at that point, but it goes into a local variable and is lost when the method returns.

Take 16 teeth, 2 side gears and 3 planet gears. The product is 32 and the remainder is 2, so the designer is told that the gears cannot be fitted and nothing more. The remainder would not help much even if it were shown, because it counts teeth summed over both side gears, not teeth to change on one gear. The useful answer is that 15 and 18 teeth both work.

The rule behind this is simple. A tooth count fits when its product with the side gear count divides exactly by the planet count. That holds for every multiple of the planet count divided by the greatest common divisor of the planet count and the side gear count. With 3 planets and 2 side gears the divisor is 1 and the interval is 3. With 4 planets and 2 side gears the divisor is 2 and the interval is 2. This interval is worth reporting in its own right, since a designer may want to go further than the nearest count.

From the interval, the nearest lower count is the present count less its remainder against the interval, and the nearest higher one is a single interval above that. For 16 teeth, 2 side gears and 3 planets, the new properties give 16 minus 1, which is 15, and then 18. Checking back, 30 and 36 both divide by 3. For 17 teeth, 2 side gears and 4 planets, the present lines find 34 with remainder 2 and report the error. The new ones also give 16 and 18.

The obvious alternative is to put the counts in the error itself. The message is held as a TranslatableString0Parameters, so by its name it takes no values, and building a sentence around numbers would probably bypass translation. It would also change a text that people may already recognise. I prefer to leave the message alone and publish the counts as properties of the mesh, where other code can read them as numbers too.

Another possibility is to search upwards and downwards from the present count until the remainder is zero. That gives the same answers, but it needs a stopping rule for the downward search and never states the interval. The divisor approach is direct, and the only extra code it needs is a short Euclid loop. I keep that loop private in this class because nothing else here needs it.

The rule should live in one place. I move the remainder into a private property, DifferentialFitRemainder, which both the existing check and the new FitsIntoDifferential read. Otherwise the error and the reported result could drift apart if the rule is ever refined. The expression multiplies first and then takes the remainder, as the present call does, so the check reaches the same verdict for the same counts.

Zero planet gears need care. Today Math.DivRem throws a divide by zero exception in that case, and the comment beside it says so. The remainder operator throws the same exception for a zero divisor, so CheckFitsIntoDifferential keeps that behaviour. Whether validation ought to handle that case more gently is a separate question, and I leave it alone.

The new public properties must not throw there, though, because they will probably be read while a half-defined design is on screen. FitsIntoDifferential tests for at least one planet gear before it touches the remainder and returns false otherwise. The interval returns zero when there are no planet gears, and both suggested counts then come out as zero as well. Zero therefore means that there is nothing to suggest, and the property comments say so.

A second edge case is a very small tooth count. With 2 teeth and an interval of 3 the lower value is zero, which is no gear at all, while the higher one is 3. When the gears already fit, both suggestions equal the present count: 16 teeth with 2 side gears and 4 planets gives remainder 0, interval 2, and 16 for each. That is correct as a value, but pointless as advice.

This is why invalidReportableProperties also has to change. It already lists LoadDistributionFactor and OverloadFactor as not applicable, and the suggestions belong there whenever the gears fit or the value is zero. Without planet gears, the fit result and the interval go there as well. The existing entries keep their position and the new ones follow them. The lambdas have the same form as the current ones, and since a double factor is already accepted there, an int or bool should convert in the same way.

That list now reads the tooth and gear counts while it is being enumerated, which its existing entries do not require. The fit check already relies on the same GearB and GearSet, so I expect them to be in place whenever results are displayed. It still has to be checked that nothing enumerates the list on a mesh whose gears are not assigned yet. It is also worth confirming how a property with only a description and a category is labelled in the report.

There is one assumption I carry over instead of settling. The present comment treats the teeth of GearB as the side gear teeth, and I follow it, because the suggestions must match the check that raises the error. The gear set, however, builds these meshes from arguments called gear and pinion, in that order, so it deserves a check that GearB really is the side gear there. If it were not, the correction would belong in the shared remainder and in the two suggested counts together.

A test should pin down the three worked cases: 16 teeth with 3 planets giving interval 3 and counts 15 and 18, 17 teeth with 4 planets giving 16 and 18, and 16 teeth with 4 planets reported as fitting, all with 2 side gears. It should confirm that feeding either suggested count back in clears the error, and that a non-fitting mesh still receives exactly one error with the present text. With zero planet gears the properties should return false and zeros while the check still throws. Finally, it should look at the list of inapplicable properties for a fitting mesh, a non-fitting one and one whose lower count is zero.

@@ -29,6 +29,11 @@
         public StraightBevelDiffGearMeshDesign(StraightBevelDiffGearSet gearSet) : base(gearSet) { }
 
         static readonly TranslatableString0Parameters cannotFitIntoDifferential = "Gears cannot be fitted into a differential!";
+
+        /// <summary>
+        /// The category of the results that describe how the gears fit into a differential.
+        /// </summary>
+        const string differentialFitCategory = "Differential Fit";
         
         /// <summary>
         /// A read only list of the gears in this mesh.
@@ -126,16 +131,84 @@
 
 
         /// <summary>
+        /// What is left over when the teeth of all side gears are divided by the number of planet
+        /// gears. Zero means that the planet gears can be evenly spaced.
+        /// This throws if there are zero planet gears.
+        /// </summary>
+        int DifferentialFitRemainder => GearB.NumberOfTeeth * GearSet.NumberOfSideGears % GearSet.NumberOfPlanetGears;
+
+        /// <summary>
+        /// Whether or not the gears will fit into a differential.
+        /// This is false if there are no planet gears.
+        /// </summary>
+        [Description("Whether the planet gears can be evenly spaced around the side gears.")]
+        [Category(differentialFitCategory)]
+        public bool FitsIntoDifferential => GearSet.NumberOfPlanetGears > 0 && DifferentialFitRemainder == 0;
+
+        /// <summary>
+        /// The interval between side gear tooth counts that fit into the differential.
+        /// This is zero if there are no planet gears.
+        /// </summary>
+        [Description("The interval between side gear tooth counts that fit into the differential. Every multiple of it fits.")]
+        [Category(differentialFitCategory)]
+        public int FittingNumberOfTeethInterval
+        {
+            get
+            {
+                int planetGears = GearSet.NumberOfPlanetGears;
+                if (planetGears < 1)
+                {
+                    return 0;
+                }
+
+                // Teeth that the side gear count already contributes as a factor do not have to
+                // come from the tooth count. For example, 4 planets with 2 side gears give 2.
+                return planetGears / GreatestCommonDivisor(planetGears, GearSet.NumberOfSideGears);
+            }
+        }
+
+        /// <summary>
+        /// The largest fitting side gear tooth count that is not above the current one.
+        /// This is zero if there is no such count.
+        /// </summary>
+        [Description("The nearest side gear tooth count below the current one that fits into the differential.")]
+        [Category(differentialFitCategory)]
+        public int NearestLowerFittingNumberOfTeeth
+        {
+            get
+            {
+                int interval = FittingNumberOfTeethInterval;
+                return interval == 0 ? 0 : GearB.NumberOfTeeth - GearB.NumberOfTeeth % interval;
+            }
+        }
+
+        /// <summary>
+        /// The smallest fitting side gear tooth count that is not below the current one.
+        /// This is zero if there are no planet gears.
+        /// </summary>
+        [Description("The nearest side gear tooth count above the current one that fits into the differential.")]
+        [Category(differentialFitCategory)]
+        public int NearestHigherFittingNumberOfTeeth
+        {
+            get
+            {
+                if (FitsIntoDifferential)
+                {
+                    return GearB.NumberOfTeeth;
+                }
+                return NearestLowerFittingNumberOfTeeth + FittingNumberOfTeethInterval;
+            }
+        }
+
+        /// <summary>
         /// Makes sure that the gears will fit into a differential.
         /// </summary>
         public void CheckFitsIntoDifferential(DesignStatus status) {
-            int remainder;
-
             // Planet gears must be evenly spaced, so side gear teeth times side gear count must
             // divide exactly by the planet count. For example, 16 teeth with 2 side gears and 4
             // planets gives 32, remainder 0, so the gears fit; with 3 planets the remainder is 2
             // and an error is reported. This throws if there are zero planet gears.
-            Math.DivRem(GearB.NumberOfTeeth * GearSet.NumberOfSideGears, GearSet.NumberOfPlanetGears, out remainder);
+            int remainder = DifferentialFitRemainder;
 
             // A nonzero remainder only adds an error to the status and does not stop the rest of
             // validation.
@@ -156,6 +229,20 @@
             base.updateValidityMessage(status, stopOnFirstError, stopOnFirstErrorOrWarning, isTemporaryStatus);
         }
 
+
+        /// <summary>
+        /// The greatest common divisor of two gear counts, found with Euclid's algorithm.
+        /// </summary>
+        static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+            return a;
+        }
 
         public new StraightBevelDiffGearSet QTGT => GearSet;
 
@@ -205,6 +292,24 @@
                 // added after whatever the base class already excludes.
                 yield return () => LoadDistributionFactor;
                 yield return () => OverloadFactor;
+
+                // Without planet gears there is no fit to describe.
+                if (GearSet.NumberOfPlanetGears < 1)
+                {
+                    yield return () => FitsIntoDifferential;
+                    yield return () => FittingNumberOfTeethInterval;
+                }
+
+                // Other tooth counts are only worth suggesting when the current one does not fit,
+                // and zero means that there is no count to suggest.
+                if (FitsIntoDifferential || NearestLowerFittingNumberOfTeeth == 0)
+                {
+                    yield return () => NearestLowerFittingNumberOfTeeth;
+                }
+                if (FitsIntoDifferential || NearestHigherFittingNumberOfTeeth == 0)
+                {
+                    yield return () => NearestHigherFittingNumberOfTeeth;
+                }
             }
         }
     }
